The edging factory can duplicate an existing edging item, but the duplicate only receives a fresh identifier. Nothing ties it to a different root parent, so anyone repeating one parent's edging on another has to correct each copy by hand, and a forgotten correction leaves edging under the wrong parent. Let callers of the factory class name the new root parent while duplicating a single item, optionally with a different length for a parent of another size, or while duplicating a whole set in one call. Duplicating without naming a parent must behave as it does today.

CreateNewItemOffExisting does two things today: it takes a copy from CopyExisting and overwrites that copy's UID with one from _UIDFactory. That is enough for a second, distinct item, but it says nothing about where the item belongs. An edging item also has a RootParentUID, and the method neither accepts one nor mentions it. The need appears as soon as a parent is duplicated along with its edging, because the new strips should belong to the new parent.

Suppose an edging item has UID "E1", RootParentUID "P1" and Length 600, and I want the same strip on parent "P2". Calling CreateNewItemOffExisting on it today gives an item with a new identifier, say "E2". Its RootParentUID is whatever the map produced: "P1" if the mapped interface exposes that property, which it probably does, and otherwise whatever the constructor leaves. It cannot be "P2", since "P2" was never passed in. With the parent supplied as a second argument, the result has UID "E2" and RootParentUID "P2", while the original still says "E1" and "P1".

The smallest useful step is an overload of CreateNewItemOffExisting that takes the root parent. It calls the existing method first, so identifier handling stays in one place, and then assigns RootParentUID. I prefer this to an optional parameter on the existing method. An optional parameter would need a default meaning "leave the parent alone", and null is a poor choice because a caller might want null as an actual value. It would also change the signature that implements the factory interface.

Assigning RootParentUID requires the concrete type, so the overload casts to GeneratedEdgingItem. The cast is sound because the map in CopyExisting uses ConstructUsing to build a GeneratedEdgingItem for every copy. That makes the construction rule something other code in the class depends on, whereas the comment there explains it only in terms of dependencies. I extend that comment so that nobody later swaps the constructed type without noticing the consequence.

A new parent is not always the same size as the old one, so a strip that is 600 long may need to be 450 on its new edge. A second overload takes the length together with the parent, builds on the parent overload and then sets Length. With the item above, a length of 450 and parent "P2", the copy has Length 450 and RootParentUID "P2", and the original keeps 600. I leave the name, quantity and material to the copy, because a different edge length gives no reason to alter them.

Edging usually comes in sets, one strip per edge, so there is also a method that takes a sequence of originals and one root parent. It returns the copies in the same order as the originals, which lets a caller pair them up by position. An empty sequence gives an empty list. I build the list eagerly instead of yielding items: with a lazy sequence, every enumeration would draw fresh identifiers and produce different items, and a caller adding results to the collection being read would modify it while it is being enumerated.

An original that is not edging keeps failing the way it does now. CopyExisting casts its argument to IGeneratedEdgingItem and throws InvalidCastException otherwise, and all the new methods pass through that cast. In a set, one wrong item therefore ends the whole call and no list is returned. I think that is better than silently skipping it, since a parent quietly missing a strip is harder to notice. Each copy in a set also resets and recreates the static map, exactly as repeated single calls do; I leave that alone because it is separate from the question of parents.

The new methods are available on the factory class itself. I do not extend the interface here, so code that holds only the interface does not gain them until it is widened, which can follow separately. The one-argument CreateNewItemOffExisting keeps its signature and its statements; only its comment grows, to say that the parent is not handled there. The new method returning a list needs System.Collections.Generic, and the header comment gains a short description of the additions.

Tests should pin down that the copy has the requested parent and a different identifier from the original, and that the original's identifier, parent and length are unchanged afterwards. For the length overload, both the new length and the new parent should be asserted. For a set, two originals should give two copies in order, each with its own identifier and both with the same parent, and reading the result twice should give the same items. A check on the one-argument method should confirm that its result matches what it gives today.

@@ -3,13 +3,17 @@
  * measurement converter, giving each new item an identifier from the UID factory. The fuller
  * Create overload builds on Create(material), which builds on CreateBlank, and then overwrites
  * fields. Copies are made through AutoMapper's static mapper, which is reconfigured on every call;
- * CreateNewItemOffExisting then gives the copy a fresh identifier.
+ * CreateNewItemOffExisting then gives the copy a fresh identifier. Its overloads also place the
+ * copy under another root parent, with a different length if one is given, and
+ * CreateNewItemsOffExisting does so for a whole set of items, so that the edging of one parent can
+ * be repeated on another.
  */
 using AutoMapper;
 using LorlaLia.Domain.GeneratedItems.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Measurements.Interfaces;
+using System.Collections.Generic;
 
 namespace LorlaLia.Domain.GeneratedItems
 {
@@ -32,7 +36,8 @@
         {
             // The static map configuration is cleared and rebuilt on each call; ConstructUsing
             // routes construction through the item's constructor so the copy gets its
-            // dependencies.
+            // dependencies. It also makes every copy a GeneratedEdgingItem, which the
+            // CreateNewItemOffExisting overloads rely on.
             Mapper.Reset();
             Mapper.CreateMap<IGeneratedEdgingItem, IGeneratedEdgingItem>().ConstructUsing((ResolutionContext context) => new GeneratedEdgingItem(_materials, _selectEdgingMaterial, _convert));
             // The cast throws InvalidCastException unless original is an IGeneratedEdgingItem.
@@ -75,9 +80,37 @@
         {
             IGeneratedItem copy = CopyExisting(original);
             // Replaces the identifier carried over from the original, so the copy is a distinct
-            // item.
+            // item. The root parent is not handled here; the overloads below set it.
             copy.UID = _UIDFactory.Create();
             return copy;
         }
+
+        public IGeneratedItem CreateNewItemOffExisting(IGeneratedItem original, string rootParentUID)
+        {
+            // The cast holds because CopyExisting constructs every copy as a GeneratedEdgingItem.
+            var edgingItem = (GeneratedEdgingItem)CreateNewItemOffExisting(original);
+            edgingItem.RootParentUID = rootParentUID;
+            return edgingItem;
+        }
+
+        public IGeneratedItem CreateNewItemOffExisting(IGeneratedItem original, double length, string rootParentUID)
+        {
+            // For a parent of another size: the same edging, cut to the length of the new edge.
+            var edgingItem = (GeneratedEdgingItem)CreateNewItemOffExisting(original, rootParentUID);
+            edgingItem.Length = length;
+            return edgingItem;
+        }
+
+        public IList<IGeneratedItem> CreateNewItemsOffExisting(IEnumerable<IGeneratedItem> originals, string rootParentUID)
+        {
+            // The list is filled before returning, so each copy keeps one identifier however often
+            // the result is read, and the caller may add the copies to the collection passed in.
+            var copies = new List<IGeneratedItem>();
+            foreach (IGeneratedItem original in originals)
+            {
+                copies.Add(CreateNewItemOffExisting(original, rootParentUID));
+            }
+            return copies;
+        }
     }
 }
